Some tag values follow a rule that the code never states. The three HP area tags are the plain ones shifted by a fixed amount, yet each number is typed in by hand and only a comment gives the relation. The training equipment tags repeat the same leading text in every literal, and one of them sits apart from the rest. A slip in any of these compiles and then simply never matches. Please have each shared part stated once and keep the training tags together. Every public name, type and value must stay exactly as it is.

The area tags come in two sets of three. The plain ones start at 0, 1 and 2, and the HP ones at 3, 4 and 5. The summary above them says that the counterparts differ by three, but nothing in the code holds that to be true: the HP fields are independent literals. If someone gives hardAreaTag a different starting number, hardHPAreaTag stays at 5 and the comment is quietly wrong.

The training tags have the same weakness in string form. TrainingBox, TrainingColumn, TrainingMetalBox and TrainingMetalColumn each spell out "Training", and two of them also spell out "Metal". TrainingCircle belongs to the same family but stands further down, between Flag and BallTackleQTE. The header warns that Unity matches tags on the exact string, case included, so a typo in one of five copies raises no compile error. It yields a comparison that is always false, or an unknown tag at run time.

I want the shared parts written once: an offset of 3 for the HP tags, a "Training" prefix, and a metal prefix built on top of it. All of them can be private, because they are building blocks and not tags anyone should compare against. For mediumHPAreaTag the present line assigns 4 directly; the new one computes 1 + 3 and arrives at 4. For TrainingMetalColumn the present literal is "TrainingMetalColumn"; the new expression joins "Training", "Metal" and "Column" into the same text.

The strings have to remain const. Joining constant strings with + is itself a constant expression in C#, so the composed tags keep working in case labels, attribute arguments and default parameter values, if they are used that way. A static readonly string or a formatting helper would break such uses. Using nameof would remove even more repetition, but it ties the value to the field name, which the header says is not the rule here, and it needs a newer language version than I can be sure the project compiles with.

The area tags are a different case, since they are mutable static ints. Making them const or readonly would be tidier, but code elsewhere might assign them or pass them by ref, and that still has to be checked, so I leave them as they are. This means the relation holds only for the starting values. Setting defaultAreaTag later does not move defaultHPAreaTag, just as it does not today. Turning the HP fields into computed properties would change that behaviour, so I say so in the summary instead.

There is one trap in deriving them. Static field initializers run in textual order, so the HP fields must come after the plain ones. If they were moved above, all three would read 0 from fields not yet initialized and come out as 3. The present order is already right, and the comment should record why it matters. The offset is a const, so its own position does not matter.

I stop at these two families on purpose. SilhouetteTarget, right after the training block, also looks like a longer form of another name, but composing it would make one tag's value depend on another live tag, so renaming one in the project would drag the other along. The training prefix is not a tag itself, so it creates no such link between two tags. Moving TrainingCircle beside its siblings does not affect its value, because the order of const declarations has no meaning to code that uses them. Only something that lists the members by reflection could see the new order, and I consider that unlikely.

A test should compare against plain literals and not rebuild the values from the same parts. It should pin the six area tags at 0 through 5 before anything assigns them, and the five training strings character for character. Using one of the composed strings as a case label in that test would also make the compiler confirm that it is still constant. The header should gain a short explanation of the convention, so that the next training tag is built on the prefix and not typed out again.

@@ -4,6 +4,10 @@
  * in the project, not the field name. Several field names differ from their values: Opponents is
  * "Opponent", Teammates is "Teammate", GoalKeeperOpponent is "Goalkeeper", NinePin is "Ninepin"
  * and PianoPunteggio is "EnduranceGameBoard".
+ *
+ * The training tags and the HP area tags are composed from a shared part that is written once, as
+ * a private constant. A composed string is still a compile-time constant, so it can be used in
+ * case labels and attributes like any other tag here.
  */
 namespace StaticConf {
     public static class Tags
@@ -11,15 +15,19 @@
 		public const string Untagged = "Untagged";
         /// <summary>
         /// The area tags are mutable static ints, not strings. The values 0 to 2 are the plain
-        /// default, medium and hard tags, and 3 to 5 are their HP counterparts, which differ from
-        /// them by three.
+        /// default, medium and hard tags. Each HP counterpart starts HPAreaTagOffset above its
+        /// plain tag, which gives 3 to 5. Only the starting values are linked: assigning a plain
+        /// tag later does not move its HP counterpart.
+        /// The HP tags must stay below the plain ones, because static initializers run in the
+        /// order in which they are written.
         /// </summary>
         public static int defaultAreaTag = 0;
         public static int mediumAreaTag = 1;
         public static int hardAreaTag = 2;
-        public static int defaultHPAreaTag = 3;
-        public static int mediumHPAreaTag = 4;
-        public static int hardHPAreaTag = 5;
+        private const int HPAreaTagOffset = 3;
+        public static int defaultHPAreaTag = defaultAreaTag + HPAreaTagOffset;
+        public static int mediumHPAreaTag = mediumAreaTag + HPAreaTagOffset;
+        public static int hardHPAreaTag = hardAreaTag + HPAreaTagOffset;
 		public const string Ball = "Ball";
 		public const string GoalA = "GoalA";
 		public const string GoalB = "GoalB";
@@ -45,10 +53,19 @@
         public const string PlayerDemo = "PlayerDemo";
 		public const string NinePin = "Ninepin";
 		public const string SuccessArea = "SuccessArea";
-        public const string TrainingBox = "TrainingBox";
-        public const string TrainingColumn = "TrainingColumn";
-        public const string TrainingMetalBox = "TrainingMetalBox";
-        public const string TrainingMetalColumn = "TrainingMetalColumn";
+        /// <summary>
+        /// Leading text of every training equipment tag. It is not a tag by itself.
+        /// </summary>
+        private const string TrainingPrefix = "Training";
+        /// <summary>
+        /// Leading text of the metal training equipment tags. It is not a tag by itself.
+        /// </summary>
+        private const string TrainingMetalPrefix = TrainingPrefix + "Metal";
+        public const string TrainingBox = TrainingPrefix + "Box";
+        public const string TrainingColumn = TrainingPrefix + "Column";
+        public const string TrainingCircle = TrainingPrefix + "Circle";
+        public const string TrainingMetalBox = TrainingMetalPrefix + "Box";
+        public const string TrainingMetalColumn = TrainingMetalPrefix + "Column";
         public const string SilhouetteTarget = "SilhouetteTarget";
         public const string Highlighter = "Highlighter";
         public const string BounceArea = "BounceArea";
@@ -56,7 +73,6 @@
         public const string Basket = "Basket";
         public const string Inflatable  = "Inflatable";
         public const string Flag = "Flag";
-		public const string TrainingCircle = "TrainingCircle";
 		public const string BallTackleQTE = "BallTackleQTE";
 
         public const string CommentaryItem = "CommentaryItem";
